Selecting several orders in the grid and pulling them opens an empty case picker, so nobody can see which cases the orders already have in common, and a case cannot be taken off all of them in one go. When two or more orders are selected, the picker should open with the cases they all share. Cases added there go to every selected order and shared cases removed there leave every one. Cases that only some of the orders have must stay where they are. Confirming without any change should save nothing and skip the reload. Pulling a single order stays as it is.

PullOrders treats one order and several orders quite differently. With one order the dialog starts from that order's cases, and whatever the user confirms goes to SetOrderCases as the complete list. With two or more, caseIds is set to Enumerable.Empty<int>(), and the confirmed choice goes to AddCases for all selected ids. The multi-order route can therefore only add. It shows nothing of what the orders already hold, and it offers no way to take a case away.

The cause is the empty starting point rather than the service call. An empty dialog cannot express a removal, because there is nothing in it to remove. As soon as the dialog opens with something meaningful, the difference between what it opened with and what comes back tells me both what to add and what to remove. The starting list that makes sense for several orders is the set of cases that every one of them has, since only for those does a single entry in the dialog say something true about each order.

Starting from the union of all cases looks tempting but is wrong. A case held by one order out of five would appear as though it belonged to the whole selection, and confirming the dialog untouched would either spread it to the other four or need some extra marking that the dialog probably does not have. With the intersection, a case that is missing from the dialog simply means that at least one order lacks it, and the save leaves it alone unless the user picks it.

Take two orders, the first with cases 10, 11 and 12 and the second with 10, 12 and 13. Under the present lines the dialog opens empty, and picking 14 calls AddCases with both order ids and the list 14. There is no answer the user can give that drops 12. Under the new lines the dialog opens with 10 and 12. If the user removes 12 and adds 14, the added list is 14 and the removed list is 12. The first order ends with 10, 11 and 14, the second with 10, 13 and 14, and neither 11 nor 13 is disturbed.

With the same two orders, suppose the user only adds 14 and keeps 10 and 12. The confirmed list is then 10, 12 and 14, the removed list is empty, and AddCases receives both ids with just 14. That is the same call the present code makes when 14 is picked in the empty dialog, so the common use of this command keeps its result. I pass only the added cases instead of the whole answer, because 10 and 12 are already on every order.

For removals I use SetOrderCases, which the single-order branch already calls with a full list. The name and that use suggest that it replaces what the order has, and I rely on that. Each order needs its own list, because the cases that are not shared differ from order to order, so the call runs once per order. The per-order list is the order's current cases without the removed ones, joined with the added ones. Union drops repeats, so an order that already has an added case does not get it twice.

I keep AddCases for the case where nothing is removed instead of sending everything through SetOrderCases. SetOrderCases writes a list computed from what the grid has loaded, so a case that somebody else attached to the order in the meantime would be lost. The single-order branch carries that risk already, and a removal cannot avoid it with the calls at hand. A plain addition can, and it also stays one service call however many orders are selected.

Writing order by order has one cost. If the service fails halfway through a removal, the earlier orders have probably been saved and the later ones have not. I accept that here, since the failure still surfaces from the awaited task just as a failed AddCases does today, and repeating the removal is harmless for the orders that were done: taking out a case that is already gone changes nothing. A single service operation that removes cases from many orders would be better, but it belongs in the service.

Confirming with no difference deserves its own answer. Today, pressing OK on the empty dialog still sends an empty list to AddCases and reloads the grid. Now that the dialog opens with real content, confirming it just to close it becomes much more likely, so when several orders are selected and both difference lists are empty, the method returns before the second splash appears. The first splash is already closed by then, and the using block still disposes the service. I limit this to several orders, because the single-order route is meant to stay as it is.

Reading Cases for every selected order is new in this route, since the present branch looks only at their ids. A missing list there would turn a selection that works today into a failure, so both places that read the cases treat a missing list as no cases. For the shared set that gives an empty dialog, which is also what users get now. Whether Cases is loaded along with the grid rows or fetched on demand still has to be checked, because a large selection could otherwise pause the UI while the lists are read.

The two computations go into small static methods that take only lists of ids. This keeps PullOrders readable and avoids tying the helpers to the type of the selected rows. The shared set folds Intersect over all the lists, which keeps the sequence of the first order's cases. The fold needs at least one list, and the only call happens when the selection holds two or more.

Several comments would become false or incomplete: the summary at the top of the file, which describes the dialog for PullOrders, and the remark that the dialog starts empty with two or more orders. I bring both in line. I also say in the single-order branch why its answer is the full list, as the two branches now read the same dialog result in different ways and that contrast is easy to miss.

Tests should pin down the behaviour through the lists that reach the service. The example above covers a mixed change. Beyond that I want orders with no case in common, which must open an empty dialog and call AddCases only; removal of the last shared case from orders that hold nothing else, which must send empty lists; an added case that one order already has, alongside a removal, which must not be doubled; and an unchanged confirmation, which must make no service call. One check with a single order should confirm that its full list still goes to SetOrderCases.

@@ -1,8 +1,9 @@
 /*
  * Opens order details or a case picker for the orders selected in the grid, then reloads the grid.
  * PullOrder shows the first selected order in a requisition form that is created once and reused.
- * PullOrders lets the user pick cases in a dialog and sends the choice to an order service off the
- * UI thread. A splash screen covers each slow step.
+ * PullOrders lets the user edit cases in a dialog and sends the result to an order service off the
+ * UI thread. With several orders the dialog shows the cases they all share, and only the changes
+ * made to those are applied to each order. A splash screen covers each slow step.
  */
 #nullable enable
 using DevExpress.XtraSplashScreen;
@@ -55,12 +56,16 @@
             }
 
             // With exactly one order, the dialog starts from that order's cases; with two or more,
-            // it starts empty.
+            // it starts from the cases that all of them have.
             bool singleOrder = pulledOrders.Count() == 1;
 
             using (var service = providerService.Create<OrderService>())
             {
                 IEnumerable<int> caseIds;
+
+                // What the dialog opens with for several orders. Stays empty for a single order,
+                // which is saved as a whole and needs no comparison.
+                var sharedCaseIds = new List<int>();
 
                 if (singleOrder)
                 {
@@ -68,7 +73,8 @@
                 }
                 else
                 {
-                    caseIds = Enumerable.Empty<int>();
+                    sharedCaseIds = GetSharedCaseIds(pulledOrders.Select(x => x.Cases));
+                    caseIds = sharedCaseIds;
                 }
 
                 SplashHelper.ShowSplashForm(reportGrid.Options, true, true, LIS.Properties.Resources.PulledOrder2, LIS.Properties.Resources.RetrievingOrderDetails, false, false, ParentFormState.Unlocked);
@@ -91,12 +97,23 @@
                     caseIds = form.GetCaseIds().ToList();
                 }
 
+                // With several orders, the result is read as a change to the shared cases.
+                var addedCaseIds = caseIds.Except(sharedCaseIds).ToList();
+                var removedCaseIds = sharedCaseIds.Except(caseIds).ToList();
+
+                if (!singleOrder && !addedCaseIds.Any() && !removedCaseIds.Any())
+                {
+                    // The shared cases were confirmed as they are, so there is nothing to save.
+                    return;
+                }
+
                 SplashHelper.ShowSplashForm(reportGrid.Options, true, true, LIS.Properties.Resources.PulledOrder2, LIS.Properties.Resources.RetrievingOrderDetails, false, false, ParentFormState.Unlocked);
 
                 if (singleOrder)
                 {
-                    // The service call runs on a worker thread so the UI stays responsive while it
-                    // is awaited.
+                    // The dialog opened with this order's own cases, so its result is the full list
+                    // for the order. The service call runs on a worker thread so the UI stays
+                    // responsive while it is awaited.
                     var getOrderIds = Task.Run(() =>
                     {
                         service.SetOrderCases(pulledOrders.First().Id, caseIds.ToList());
@@ -106,12 +123,25 @@
                 }
                 else
                 {
-                    var addNew = Task.Run(() =>
+                    var applyChanges = Task.Run(() =>
                     {
-                        service.AddCases(pulledOrders.Select(x => x.Id).ToList(), caseIds.ToList());
+                        if (removedCaseIds.Any())
+                        {
+                            // Each order keeps the cases it does not share with the others, so each
+                            // one gets a list of its own.
+                            foreach (var order in pulledOrders)
+                            {
+                                service.SetOrderCases(order.Id, ApplyCaseChanges(order.Cases, addedCaseIds, removedCaseIds));
+                            }
+                        }
+                        else
+                        {
+                            // Pure additions do not depend on the case lists loaded in the grid.
+                            service.AddCases(pulledOrders.Select(x => x.Id).ToList(), addedCaseIds);
+                        }
                     });
 
-                    await addNew;
+                    await applyChanges;
                 }
 
                 RefreshOrders();
@@ -119,5 +149,24 @@
                 SplashHelper.CloseSplash(true);
             }
         }
+
+        // Returns the cases that every order has, in the sequence of the first order's list.
+        // Expects the lists of at least two orders; a missing list counts as no cases.
+        private static List<int> GetSharedCaseIds(IEnumerable<IEnumerable<int>?> casesPerOrder)
+        {
+            return casesPerOrder
+                .Select(cases => cases ?? Enumerable.Empty<int>())
+                .Aggregate((shared, cases) => shared.Intersect(cases))
+                .ToList();
+        }
+
+        // Returns one order's cases after the changes made in the dialog. Cases that are in neither
+        // change list are kept, and an added case the order already has is not repeated.
+        private static List<int> ApplyCaseChanges(IEnumerable<int>? cases, List<int> addedCaseIds, List<int> removedCaseIds)
+        {
+            var currentCases = cases ?? Enumerable.Empty<int>();
+
+            return currentCases.Except(removedCaseIds).Union(addedCaseIds).ToList();
+        }
     }
 }
